When the open-project dialog is confirmed with something the runner cannot handle, the only message is "Unknown project type". It does not say what came back, or whether anything came back at all. Both cases should raise an InvalidOperationException that says which one it was and gives the focused category, plus the type received if there was one.

Saving the UI settings is also too fragile. If the save fails, the user loses the project just picked, and if showing the dialog throws, the settings are not saved. A failed save should only be traced, and the save should be attempted in every case.

Two weaknesses sit around the end of the dialog. The first is the final throw, a bare Exception whose whole text is "Unknown project type". The second is the pair of calls in the middle, dialogService.Show() followed directly by dialogViewModel.SaveUISettings(), with nothing protecting either from the other. Both concern what happens when something goes wrong once the dialog is up, so I treat them as one piece of work.

The throw covers two different faults. Every type test uses "as", so a null Result fails each one just as an unexpected object does, and both end in the same sentence. A null from a confirmed dialog probably means the dialog side never filled in its result. An unexpected object probably means a new kind of project was added without the runner learning about it. Those faults are fixed in different places, and the present text does not tell them apart.

I therefore check for a missing result first, after the cancel check and before the type tests. There the message can say plainly that the dialog was confirmed but returned no project. It also means that at the final throw the result should be a real object, so calling GetType() on it is reasonable. If Result were a property that changes between reads this would be weaker, but the present code already reads it again for each test, so I rely on nothing new.

Take a focused category of "Recent" and a confirmed result of a made-up type Sample.ArchivedProject. Today the caller gets an Exception saying "Unknown project type". With the new lines it gets an InvalidOperationException starting "Unknown project type 'Sample.ArchivedProject' returned by the open-project dialog (focused category 'Recent')", followed by the three type names the runner accepts. With a null result and the same category, the text is "The open-project dialog was confirmed but returned no project (focused category 'Recent')."

InvalidOperationException is the right type, because the dialog is in a state that confirming should never produce. It derives from Exception, so a caller that catches Exception keeps working. I keep the old words at the front of the unknown-type message in case someone searches logs for them; an exact comparison of the whole text would break, and I still have to check that nobody does that. A custom exception class would only pay off if callers had to react differently to the two cases, and I see no sign of that.

The settings save is the more harmful problem for a user. SaveUISettings() runs before success is looked at, which is deliberate, since the comment there says settings should persist on cancel too. But if the save throws, the method leaves before it reaches the type tests. Suppose the user confirms a local project and the save raises an IOException because the settings cannot be written. Today that IOException goes to the caller and the pick is never examined. With the new lines the failure is traced, success is still true, and the pick goes on to the type tests as usual.

Moving the save to after the type tests would be the obvious alternative, but it does not hold up. The cancel path returns early and would need its own save, each successful branch would need another, and a throwing save would still turn a good pick into a failure. Keeping one save in its present position and making it harmless is simpler, and it preserves the order of show first, then save, then decide.

There is also the opposite case. If Show() itself throws, the save is skipped today, although the header says the settings are saved whatever the outcome. A finally block makes that sentence true. It brings a trap of its own: an exception thrown inside finally replaces the one already on its way out, so a failing save could hide the real reason the dialog broke. The save therefore goes into a small private helper that catches its own failure, and the exception from Show() reaches the caller as it was. The compiler accepts success after the try and finally, since it is always assigned when control gets past them.

The helper catches Exception broadly. I do not know which errors the view model may raise while saving, and any narrower list would be a guess that lets some of them cost the user the pick. The failure is not lost, because Trace.TraceError writes the full exception, stack included. Trace comes from System.Diagnostics, the namespace Stopwatch belongs to, so it brings in no new library. A caller that today sees save failures as exceptions will stop seeing them, which is the intended difference and worth stating in the comments.

The text around the code has to follow. The header gets the rules for a failed save and for an unusable result, and keeps its warning that the selection properties are not cleared between runs. I leave that behaviour alone, because a caller may read a property after a cancelled run. Run gets documentation naming the exception type, since the comment inside it already says that any exception from DoRun reaches the caller.

Tests need a stand-in dialog service and a way to make the save fail. They should pin down that a confirmed null result and a confirmed unknown object both give InvalidOperationException with distinct texts, the second naming the runtime type. A failing save after a confirmed pick must still return true, and after a cancel must still return false. When Show() throws, the save must be attempted and the caller must receive the exception from Show(), even if the save fails as well.

@@ -2,8 +2,10 @@
  * Shows the open-project dialog and stores the picked project in the one property that matches its
  * type. Run executes the work through the calling thread's dispatcher. Each call resolves a new
  * view model, loads the UI settings for the focused category, shows the dialog and saves the
- * settings whatever the outcome. The three selection properties are not cleared between runs, so
- * only the one set by the latest successful call is meaningful.
+ * settings whatever the outcome, even when showing the dialog throws. A failure to save them is
+ * traced and never replaces the outcome of the dialog. A confirmed dialog that returns no project,
+ * or one of an unknown type, ends in an InvalidOperationException. The three selection properties
+ * are not cleared between runs, so only the one set by the latest successful call is meaningful.
  */
 using System;
 using Melnotro.Dxp.Classes;
@@ -29,6 +31,15 @@
             this.container = container;
         }
 
+        /// <summary>
+        /// Shows the dialog and stores the picked project in the property that matches its type.
+        /// </summary>
+        /// <param name="focusedCategory">Category whose UI settings are loaded.</param>
+        /// <param name="openSW">Stopwatch that is stopped and reported just before the dialog is shown.</param>
+        /// <returns>True if a project was picked, false if the dialog was not confirmed.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The dialog was confirmed without a project or with one of an unknown type.
+        /// </exception>
         public bool Run( string focusedCategory, Stopwatch openSW)
         {
             // Dispatcher.Invoke blocks until DoRun finishes and passes back its bool; any
@@ -43,6 +54,22 @@
         public OpeningSharedProject SelectedSharedProject { get; private set; }
  
         #region Private
+
+        /// <summary>
+        /// Saves the UI settings. A failure is traced and not rethrown, because it must neither cost
+        /// the user the picked project nor hide an exception thrown by the dialog.
+        /// </summary>
+        private static void TrySaveUISettings(OpenProjectDialogViewModel dialogViewModel)
+        {
+            try
+            {
+                dialogViewModel.SaveUISettings();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving the UI settings of the open-project dialog failed: {0}", ex);
+            }
+        }
 
         private bool DoRun( string focusedCategory, Stopwatch openSW)
         {
@@ -61,14 +88,28 @@
             // Unlike the other runners, only the stopwatch's own time is reported, with no earlier
             // elapsed time added.
             PerformanceAnalytics.TrackServerPerformanceScopeFeatureValue("OpenProjectDialog.Open", Convert.ToInt32(openSW.ElapsedMilliseconds));
-            bool success = dialogService.Show();
-
-            // Saved before the outcome is checked, so settings persist on cancel as well.
-            dialogViewModel.SaveUISettings();
+            bool success;
+            try
+            {
+                success = dialogService.Show();
+            }
+            finally
+            {
+                // Saved before the outcome is checked, so settings persist on cancel as well, and
+                // also when Show throws.
+                TrySaveUISettings(dialogViewModel);
+            }
 
             if (!success)
             {
                 return false;
+            }
+
+            if (dialogService.Result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The open-project dialog was confirmed but returned no project (focused category '{0}').",
+                    focusedCategory));
             }
 
             // The result types are tried in this order and the first match wins.
@@ -94,7 +135,13 @@
             }
 
             // A confirmed dialog with a result of none of the three types ends in this exception.
-            throw new Exception("Unknown project type");
+            throw new InvalidOperationException(string.Format(
+                "Unknown project type '{0}' returned by the open-project dialog (focused category '{1}'). Expected {2}, {3} or {4}.",
+                dialogService.Result.GetType().FullName,
+                focusedCategory,
+                typeof(OpeningManagedProject).Name,
+                typeof(OpeningLocalProject).Name,
+                typeof(OpeningSharedProject).Name));
         }
 
         #endregion
